The price-list search in the order window stops at the edge of the table. A downward search from the last row, or an upward one from the first row, reports nothing, and a filtered list with only one row is never searched at all. The find label stays hidden, so the user cannot tell whether a search found nothing or simply did nothing. Searching should continue from the other end of the list and cover every visible row once. It should say whether the text was found and whether it wrapped. F3 and Shift+F3 should repeat the last search down and up.

Today `SearchPosition` works out a start index and an end index and walks from one to the other. If nothing matches before the index passes the end, it gives up. There are three early exits. The first is `LimitRowNum < 2`, which refuses to search a table with fewer than two visible rows. The second is a downward search when the current row is the last one. The third is an upward search when the current row is row 0. In all three cases the method returns false without touching the screen, so the user sees no reaction.

The loop also never wraps. Suppose the only match lies above the current row and the user searches down: the method returns false. The current row itself is never tested in either direction. The `bool` result is thrown away by both search handlers. The only visible feedback is `FindLabel`. `RestartFinding` empties and hides it, and `SearchPosition` makes it visible only in the `WithStart` branch, which only the re-search after a price update uses. So in ordinary use the label stays hidden, and when it does appear its text is empty.

Here is a concrete case. The filtered list has five rows, the cursor is on row 4, and the user searches down for "болт", which is only in row 1. Today the check `crn.Y == LimitRowNum - 1` returns false at once and nothing changes on screen. A second case: a category filter leaves a single row, and the user searches for text that is in it. `LimitRowNum` is 1, the `< 2` guard returns false, and the row is not found.

I want the search to behave like a find box in a text editor. It starts next to the current row, goes in the chosen direction, continues from the other end when it passes an edge, and stops after every visible row has been tested once, so the current row comes last. The cleanest way is to loop over a step counter from 0 to `LimitRowNum - 1`. I compute an unfolded index as start plus or minus the step and fold it into range with a modulo that also handles negative values. A separate end index is no longer needed. The single-row case needs no special handling, because the loop runs once and tests row 0. Only an empty view is rejected up front.

The start index may lie one step past the edge. It is `CurrentRow + 1` on the last row going down, which equals `LimitRowNum`, or `CurrentRow - 1` on row 0 going up, which is -1. The fold maps these to 0 and `LimitRowNum - 1`. The unfolded value also tells me whether the scan crossed an edge before the match: anything outside 0 to `LimitRowNum - 1` means it wrapped. So I keep the unfolded value rather than only the folded one, and the label can say whether the search wrapped.

I considered keeping the old two-phase shape: search to the end, then run a second pass from the other end. That needs two sets of bounds and repeats the matching body. The modulo loop checks each row exactly once, has one place where a match is handled, and returns straight from it, so the `flagSTOP` and `flagResultOfFind` bookkeeping goes away.

`WithStart` keeps its meaning for the downward case, where the scan starts at row 0 and covers the whole table without wrapping. For symmetry, an upward search with `WithStart` starts at the last row. Nothing calls it that way today, but the parameter then means "from the edge" in both directions. When the grid has no current cell, `CurrentCellAddress.Y` is -1. I treat that like `WithStart`, because a start of 0 or -2 would be meaningless.

The old code also lower-cases `FindCondition` in place. Now that the label shows the search text, it should show what the user typed. I lower-case into a local `Condition` instead and leave the field untouched. The re-search after a price update still lower-cases on every call, so matching is unaffected. The comment that said the field is overwritten has to be corrected.

For feedback I add a small helper that fills and shows `FindLabel`. A miss shows "Не найдено: " followed by the text. A hit shows "Найдено: " followed by the text. A wrapped hit adds a note saying the search continued from the start or from the end of the list, depending on direction. `RestartFinding` still hides the label, so a category change or a new search clears the old message first. I decided against popping up the `MessageWindow` through `NotifyMsg` on a miss. With F3 repeats that would throw a window at the user on every keystroke. A label in the toolbar is enough.

`DefinePosition` currently takes `EndSearchIndex` and uses it only to decide whether the half-screen offset row exists. For downward searches that value was `LimitRowNum - 1`. For upward searches it was 0, which made the "match below current row" branch fall back to no centring. Upward searches never reached that branch before, because the match was always above the cursor. After a wrap, an upward search can find a row below the cursor. So the bound has to be the real last row of the table, and I rename the parameter to say so. The downward behaviour stays exactly as before, and the comment about the search range becomes a comment about the table end.

For repeating a search I override `ProcessCmdKey` on the form. Then F3 works whether the focus is in the price grid or elsewhere in the window, and I do not depend on designer wiring that I would otherwise have to add in the constructor. F3 repeats downward and Shift+F3 repeats upward, both from the current row and matching anywhere in the name, as the search buttons do. The key is handled only when `bFindingActive` is set and `dg1.Enabled` is true. Before the first search there is nothing to repeat. While the quantity window is open, `ShowNumWindow` disables the grid, and moving its current cell underneath the input would confuse `OnInput`. In every other case the key goes to `base.ProcessCmdKey`, so it behaves as before.

The search handlers still call `RestartFinding`, store `e.SearchString` and set `bFindingActive` after the call, so their flow does not change. Only the comment on the upward call needs fixing, because the search no longer ends at the top of the table. `PriceAfterUpdating` keeps its `SearchPosition(true, true, true)` call. Its comment gains a note that the label now reports whether the remembered text is still in the new list.

Under the new code the two examples come out as follows. With five rows, the cursor on row 4 and a downward search for "болт", `StartIndex` is 5. Step 0 folds to row 0, which does not match. Step 1 has unfolded value 6, which folds to row 1 and matches. `DefinePosition(1, 4)` moves the cursor there, and since 6 is at least 5, the label reads "Найдено: болт (поиск продолжен с начала списка)". With one row and the cursor on it, a downward search starts at unfolded 1, which folds to row 0 and matches. The result is found, with the wrap note. When nothing matches anywhere, all five rows are tested once, the method returns false and the label reads "Не найдено: болт".

A test should pin down several things. Downward search from the last row must find a match above the cursor and report the wrap. Upward search from row 0 must find a match below it. A single visible row must be searched. A table without any match must leave the cursor where it was and show the miss message. The current row must be tested only after all the others. A name containing the text in upper case must still match while the label keeps the typed case. F3 must do nothing until the first search, and nothing while the quantity window is open.

@@ -391,8 +391,8 @@
 		/// Сделать указанную строку текущей, сдвинув видимую часть сетки.
 		/// </summary>
 		/// <param name="CurrentSearchIndex">Нужная строка для показа.</param>
-		/// <param name="EndSearchIndex">Строка, на которой заканчивается поиск.</param>
-		private void DefinePosition(int CurrentSearchIndex, int EndSearchIndex) {
+		/// <param name="LastRowIndex">Последняя видимая строка прайс-листа.</param>
+		private void DefinePosition(int CurrentSearchIndex, int LastRowIndex) {
 			// определить количество видимых строк в таблице: ширину центра
 			int MiddleRowNumInDg = dg1.DisplayedRowCount(false) / 2;  // false - без заголовка
 			// отменим выделение
@@ -408,9 +408,9 @@
 				// Example: match at row 40 with 20 visible rows gives ShowIndex 50, so the grid
 				// scrolls until row 50 is shown and row 40 ends up roughly mid-screen.
 				ShowIndex = CurrentSearchIndex + MiddleRowNumInDg;
-				// Near the end of the search range the offset row may not exist, so the match
-				// itself is used and no centring happens.
-				if (ShowIndex > EndSearchIndex)
+				// Near the end of the table the offset row may not exist, so the match itself is
+				// used and no centring happens.
+				if (ShowIndex > LastRowIndex)
 					ShowIndex = CurrentSearchIndex;
 			}
 			else {
@@ -591,7 +591,8 @@
 			// после обновления прайса нужно попробовать найти искомый элемент
 			if (bFindingActive) {
 				// After a reload the row positions change, so the remembered string is searched
-				// again from the top and must match the start of the name.
+				// again from the top and must match the start of the name; the find label then
+				// reports whether it is still in the new list.
 				SearchPosition(true, true, true);
 			}
 		}
@@ -646,93 +647,83 @@
 		private void searchctlControl1_OnSearchUp(object sender, searchctl.SearchEventArgs e) {
 			RestartFinding();
 			FindCondition = e.SearchString;  // строка поиска
-			SearchPosition(false, false, false);  // бежим по строкам от текущей строки к началу таблицы
+			SearchPosition(false, false, false);  // бежим по строкам вверх от текущей строки, за первой строкой - с конца таблицы
 			bFindingActive = true;
 		}
 		/// <summary>
 		/// Поиск строки прайс-листа, наименование которой содержит FindCondition
-		/// (без учета регистра).
+		/// (без учета регистра). Дойдя до края таблицы, поиск продолжается
+		/// с другого её края, так что каждая видимая строка проверяется один раз.
 		/// </summary>
 		/// <param name="DownSearch">Искать вниз по таблице, иначе - вверх от текущей строки.</param>
-		/// <param name="WithStart">При поиске вниз начинать с первой строки таблицы,
-		/// иначе - со следующей после текущей.</param>
+		/// <param name="WithStart">Начинать с первой строки таблицы (при поиске вверх - с последней),
+		/// иначе - с соседней с текущей.</param>
 		/// <param name="WithStartPostionInString">Требуется, чтобы наименование
 		/// начиналось с FindCondition.</param>
 		/// <returns>True - есть совпадения.</returns>
 		private bool SearchPosition(bool DownSearch, bool WithStart, bool WithStartPostionInString) {
-			// Both sides are lower-cased so the match ignores case; this also overwrites
-			// FindCondition, which later searches after a price update reuse.
-			FindCondition = FindCondition.ToLower();
-			int i;
-			int EndIndex;
+			// Both sides are lower-cased so the match ignores case; FindCondition keeps the text as
+			// typed, because the find label shows it and later searches after a price update reuse it.
+			string Condition = FindCondition.ToLower();
 			int LimitRowNum = tProduct.DefaultView.Count;
-			// Tables with fewer than two visible rows are never searched, so a single matching row
-			// is not found.
-			if (LimitRowNum < 2)
+			if (LimitRowNum == 0) {  // пустой прайс-лист
+				ShowFindResult(false, false, DownSearch);
 				return false;
-			int CurrentSearchIndex;
-			bool flagSTOP = true, flagResultOfFind = false;
+			}
 			int NameColNum = dg1.Columns["Name1"].Index;
-			if (DownSearch) {
-				if(WithStart) {  // с начала таблицы
-					CurrentSearchIndex = 0;
-					EndIndex = LimitRowNum - 1;
-					bFindingActive = true;
-					FindLabel.Visible = true;
-				}
-				else {  // с текущей
-					Point crn = dg1.CurrentCellAddress;
-					// On the last row a downward search has nowhere to start and reports no match.
-					if (crn.Y == LimitRowNum - 1)  // мы в самом низу
-						return false;
-					CurrentSearchIndex = dg1.CurrentCellAddress.Y + 1;
-					EndIndex = LimitRowNum - 1;
-				}
+			int CurrentRow = dg1.CurrentCellAddress.Y;
+			// Start row, possibly one step past the edge of the table (LimitRowNum or -1); the
+			// scan below folds it back into the table.
+			int StartIndex;
+			if (WithStart || CurrentRow < 0) {  // с края таблицы
+				StartIndex = DownSearch ? 0 : LimitRowNum - 1;
+			}
+			else {  // с соседней с текущей
+				StartIndex = DownSearch ? CurrentRow + 1 : CurrentRow - 1;
+			}
+			// Every visible row is tested exactly once: past the last row the scan goes on from the
+			// first one (and the other way round upwards), so the current row is tested last and a
+			// table of a single row is searched too.
+			for (int step = 0; step < LimitRowNum; step++) {
+				int Unfolded = DownSearch ? StartIndex + step : StartIndex - step;
+				int i = (Unfolded % LimitRowNum + LimitRowNum) % LimitRowNum;
+				string tmp = dg1.Rows[i].Cells[NameColNum].Value.ToString().ToLower();
+				bool bResult;
+				if (WithStartPostionInString) {
+					bResult = tmp.StartsWith(Condition);  // true - совпадение
+				}
+				else {
+					bResult = tmp.IndexOf(Condition) != -1;  // true - совпадение
+				}
+				if (bResult) {
+					DefinePosition(i, LimitRowNum - 1);  // определить видимую строку в таблице
+					// Unfolded outside 0..LimitRowNum-1 means the scan passed an edge of the table.
+					ShowFindResult(true, Unfolded < 0 || Unfolded >= LimitRowNum, DownSearch);
+					return true;
+				}
+			}
+			ShowFindResult(false, false, DownSearch);
+			return false;
+		}
+
+		/// <summary>
+		/// Показать итог поиска в FindLabel.
+		/// </summary>
+		/// <param name="bFound">Строка найдена.</param>
+		/// <param name="bWrapped">Поиск прошёл через край таблицы.</param>
+		/// <param name="DownSearch">Направление поиска.</param>
+		private void ShowFindResult(bool bFound, bool bWrapped, bool DownSearch) {
+			if (!bFound) {
+				FindLabel.Text = "Не найдено: " + FindCondition;
+			}
+			else if (bWrapped) {
+				FindLabel.Text = "Найдено: " + FindCondition +
+					(DownSearch ? " (поиск продолжен с начала списка)" : " (поиск продолжен с конца списка)");
 			}
 			else {
-				// On the first row an upward search has nowhere to start; the current row itself
-				// is never tested by either direction.
-				if (dg1.CurrentCellAddress.Y == 0)
-					return false;
-				CurrentSearchIndex = dg1.CurrentCellAddress.Y - 1;
-				EndIndex = 0;
-			}
-			i = CurrentSearchIndex;
-			// The loop stops at the first match or when the index passes EndIndex, so each call
-			// finds at most one row and never wraps around the table.
-			while (flagSTOP) {  // цикл пока flagSTOP = true, т.е. не нашли ни одного совпадения
-				string tmp = dg1.Rows[i].Cells[NameColNum].Value.ToString();
-				tmp = tmp.ToLower();
-				bool bResult = false;
-				if(WithStartPostionInString) {
-					if(tmp.StartsWith(FindCondition)) {  // true - совпадение
-						flagResultOfFind = true;
-						bResult = true;
-					}
-				} else {
-					if(tmp.IndexOf(FindCondition) != -1) {  // true - совпадение
-						flagResultOfFind = true;
-						bResult = true;
-					}
-				}
-				if (bResult) {
-					DefinePosition(i, EndIndex);  // определить видимую строку в таблице
-					flagSTOP = false;
-				}
-				if (DownSearch)
-					i++;
-				else
-					i--;
-				if (DownSearch) {  // в нижнюю сторону, индекс растет
-					if (i > EndIndex)
-						break;
-				}
-				else {  // в верхнюю сторону, индекс падает
-					if (i < EndIndex)
-						break;
-				}
-			}
-			return flagResultOfFind;
+				FindLabel.Text = "Найдено: " + FindCondition;
+			}
+			FindLabel.Visible = true;
 		}
 		/// <summary>
 		/// Печать заявки по заказу.
@@ -817,6 +808,21 @@
 			bNoImageDisplayed = !bPhoto;
 		}
 
+		/// <summary>
+		/// F3 повторяет последний поиск вниз, Shift+F3 - вверх, от текущей строки прайс-листа.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == Keys.F3 || keyData == (Keys.F3 | Keys.Shift)) {
+				// Nothing to repeat before the first search, and no search while the quantity
+				// window holds the price list.
+				if (bFindingActive && dg1.Enabled) {
+					SearchPosition(keyData == Keys.F3, false, false);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		// цифра на прайс-листе открывает окно ввода количества с этой цифрой
 		private void dg1_KeyPress(object sender, KeyPressEventArgs e) {
 			if (char.IsDigit(e.KeyChar)) {
